Some timeline events hand their handlers project times that cannot be right. Gap, zoom menu, lane menu and subtitle events pass positions before the project start through as negative ticks, and a span given end-first arrives reversed, although cut events already guard against negative times. The lane menu's target ranges can also change after the event is raised, so an open menu may act on different parts. Spans should arrive in order, no earlier than zero, and lane menu targets should stay fixed. Well-formed values, subtitle events without an end and zoom-suggestion starts must be reported as today.

The payloads here are the only thing a handler learns about what happened on the timeline, so whatever tick values they carry are taken as project times. The cut payload already accepts that responsibility: it floors its timestamp at zero, and its comment says handlers never receive a cut before the project start. The gap, zoom menu, lane menu and subtitle payloads make no such promise and store their times raw. The summary on the zoom menu constructor even says that the timestamp is kept without any range check.

That matters because these times probably come from pointer positions, and a pointer can sit left of the project start or be dragged from right to left. A position slightly before the start converts to a negative tick, and a backwards drag puts the larger tick first. I would still have to check the control to know which of its paths already order their ends, but the payload is where the contract is stated, and today that contract differs from one event to the next for no evident reason.

The zoom menu shows the effect most plainly. Its "Add zoom" item passes the request's project timestamp straight to the method that adds the zoom. With a timestamp of -2,000 the payload reports -2,000 and that is what the method receives. A cut raised at the same position reports 0. After the change the zoom menu reports 0 as well, and a timestamp of 7,000 is still 7,000.

For gaps, the two ends are copied over separately. Given 9,000 and 4,000, the payload says the gap starts at 9,000 and ends at 4,000, a span of negative length. Under the new constructor the same pair gives 4,000 to 9,000. Given -2,000 and 5,000, today's payload carries the negative start, while the new one carries 0 to 5,000. A well-formed pair such as 4,000 to 9,000 comes out exactly as it went in.

The order of the two steps deserves a thought. I sort the pair first and then floor each end at zero. Flooring never reverses two values, so the result is ordered whichever step goes first, but sorting first reads more naturally. A span lying wholly before the project start, say -500 to -200, collapses to 0 to 0. I prefer an empty span there over throwing, because the cut payload sets the precedent of correcting a value and never rejecting it.

The lane menu has a second problem besides the unchecked values. It keeps the caller's list of target ranges by reference, and its summary admits that later changes to the list show through. Menu items run when the user clicks them, some time after the event is raised, and a click handler that reads the ranges through the request sees whatever the list holds by then. If the control reuses or refills that list when the selection changes, the action lands on parts other than the ones the menu was opened for.

Building a fresh array of ordered ranges settles both problems at once. If a list holds one range of 1,000 to 3,000 and is cleared after the payload is built, the payload currently reports no ranges, whereas the new one still reports 1,000 to 3,000. I keep one entry for each incoming range, in the incoming order. Dropping empty entries or merging overlapping ones is tempting, but a handler may rely on the count or on the first entry, and neither step is needed to make the values valid.

The copy does read the list's count during construction, so a null list would now fail there and not later in a handler. The parameter type does not allow null, so I see no rightful caller affected by that, and I add no special handling for it.

The subtitle payload needs more care, because its start and end are optional and both default to 0. A call that gives a start of 5,000 and leaves out the end arrives at the constructor as 5,000 and 0. Blindly sorting that pair would report 0 to 5,000, turning a single position into a span from the project start. That would be a new bug, so sorting must not apply when no end was given.

I therefore treat an end of exactly 0 as meaning that no end was given: the start is floored and the end stays 0. With 5,000 and no end, the payload keeps reporting 5,000 and 0, and an event built from only a cue id still reports 0 to 0. With 9,000 and 4,000 it reports 4,000 to 9,000 exclusive. With 5,000 and -300 the end was clearly given, so it reports 0 to 5,000. The one case this leaves alone is a reversed span whose second value is exactly 0, which the constructor cannot tell apart from an omitted end. Separating the two would mean changing the default or the signature, and I do not want to do that to existing callers, so the summary names the limit instead.

The zoom-suggestion payload stays as it is on purpose. The editor form finds the suggestion by comparing the suggestion's start with the request's start for equality, so that tick acts as a key and not just as a position. Correcting it on one side only could make a lookup miss. Since the other payloads now follow a common rule, I say in its summary why this one does not, so that nobody extends the rule there later for the sake of uniformity.

I considered writing the minimum and maximum calls out in each constructor. That is shorter at first sight, but it leaves the events free to differ as they do today: one has the floor and the rest do not. A small internal static class beside the payloads holds the floor, the ordered pair and the ordered list, and the cut constructor uses the same floor. Its result is identical, because the shared method performs the same maximum against zero. The alternative of fixing each raising site in the control would leave the payloads promising nothing and would need repeating for every new site.

The comments need to follow the behaviour. The opening comment says that two constructors normalize their input and that all other values are stored exactly as passed, which stops being true. The zoom menu, lane menu and subtitle summaries each describe the old storage as well. The intro duration keeps its own floor of one tick, which is a rule about length and not position, so I leave it out of the shared rule and only restate it in the opening comment. Every constructor signature, default and property name stays, so the existing call sites still compile.

Tests should pin the corrected values and the deliberate exceptions alike. For the gap I would check a reversed pair, a negative start, a span wholly before zero and an untouched ordinary pair. For the lane menu I would mutate the source list after construction and assert that the payload keeps its entries, count and order. For subtitles the important cases are a cue id alone, a start without an end, and a reversed pair with a positive second value. A zoom-suggestion start should be asserted to come back exactly as passed, including a dismissal built with 0.

@@ -2,8 +2,12 @@
  * Defines the payloads the recording timeline control sends with its events, plus two records that
  * describe its webcam and audio lanes. Each EventArgs class exposes get-only properties set once
  * in its constructor, with times in 100-nanosecond ticks and, for menus or popups, a screen point
- * or bounds. Two constructors normalize their input: cut timestamps are clamped to zero or later,
- * and intro durations to at least one tick. All other values are stored exactly as passed.
+ * or bounds. Project times are normalized on the way in by the shared rules in
+ * RecordingTimelineEventTime: cut and zoom-menu timestamps are clamped to zero or later, and gap,
+ * lane-menu and subtitle ranges are also put in order, start before end. Lane-menu ranges are
+ * copied, so they stay fixed once the event exists. Intro durations are at least one tick.
+ * The start of a zoom suggestion identifies that suggestion and is stored exactly as passed, as
+ * are all values that are not times.
  */
 using GaldaVio.Core;
 
@@ -15,10 +19,55 @@
 /// </summary>
 internal readonly record struct RecordingTimelineZoomSuggestion(long Start100Nanoseconds, long End100Nanoseconds);
 
+/// <summary>
+/// The rules by which the event args below turn timeline positions into project times. A position
+/// can lie left of the project start, and a span can be given with its later end first; handlers
+/// should see neither.
+/// </summary>
+internal static class RecordingTimelineEventTime
+{
+    /// <summary>
+    /// The project starts at tick 0, so an earlier position such as -2,000 ticks becomes 0.
+    /// </summary>
+    public static long AtOrAfterProjectStart(long timestamp100Nanoseconds)
+    {
+        return Math.Max(0, timestamp100Nanoseconds);
+    }
+
+    /// <summary>
+    /// Accepts the two ends in either order. A span that lies wholly before the project start
+    /// collapses to the empty range 0 to 0.
+    /// </summary>
+    public static (long Start100Nanoseconds, long End100Nanoseconds) OrderedRange(long first100Nanoseconds,
+        long second100Nanoseconds)
+    {
+        long start = Math.Min(first100Nanoseconds, second100Nanoseconds);
+        long end = Math.Max(first100Nanoseconds, second100Nanoseconds);
+        return (AtOrAfterProjectStart(start), AtOrAfterProjectStart(end));
+    }
+
+    /// <summary>
+    /// Returns a new list with one ordered range per input range, in the input's order. Empty or
+    /// overlapping ranges are neither dropped nor merged.
+    /// </summary>
+    public static IReadOnlyList<(long Start100Nanoseconds, long End100Nanoseconds)> OrderedRanges(
+        IReadOnlyList<(long Start100Nanoseconds, long End100Nanoseconds)> ranges)
+    {
+        var ordered = new (long Start100Nanoseconds, long End100Nanoseconds)[ranges.Count];
+        for (int index = 0; index < ordered.Length; index++)
+        {
+            ordered[index] = OrderedRange(ranges[index].Start100Nanoseconds, ranges[index].End100Nanoseconds);
+        }
+
+        return ordered;
+    }
+}
+
 internal sealed class RecordingTimelineZoomSuggestionRequestedEventArgs : EventArgs
 {
     /// <summary>
-    /// Only the start tick travels with the action; no end of the span is carried.
+    /// Only the start tick travels with the action; no end of the span is carried. Handlers find
+    /// the suggestion by comparing this tick for equality, so it is deliberately not clamped.
     /// </summary>
     public RecordingTimelineZoomSuggestionRequestedEventArgs(RecordingTimelineZoomSuggestionAction action, long start100Nanoseconds)
     {
@@ -32,10 +81,14 @@
 
 internal sealed class RecordingTimelineGapCloseRequestedEventArgs : EventArgs
 {
+    /// <summary>
+    /// The ends may come in either order; the gap is reported start first and never before the
+    /// project start.
+    /// </summary>
     public RecordingTimelineGapCloseRequestedEventArgs(long start100Nanoseconds, long end100Nanoseconds)
     {
-        Start100Nanoseconds = start100Nanoseconds;
-        End100Nanoseconds = end100Nanoseconds;
+        (Start100Nanoseconds, End100Nanoseconds) =
+            RecordingTimelineEventTime.OrderedRange(start100Nanoseconds, end100Nanoseconds);
     }
 
     public long Start100Nanoseconds { get; }
@@ -49,9 +102,8 @@
     {
         TargetKind = targetKind;
         TargetId = targetId;
-        // Negative timestamps become 0, so a value of -2,000 ticks is reported as 0, and handlers
-        // never receive a cut before the project start.
-        Timestamp100Nanoseconds = Math.Max(0, timestamp100Nanoseconds);
+        // Handlers never receive a cut before the project start.
+        Timestamp100Nanoseconds = RecordingTimelineEventTime.AtOrAfterProjectStart(timestamp100Nanoseconds);
     }
 
     public RecordingTimelineCutTargetKind TargetKind { get; }
@@ -72,11 +124,14 @@
 internal sealed class RecordingTimelineZoomMenuRequestedEventArgs : EventArgs
 {
     /// <summary>
-    /// The keyframe id may be null, and the timestamp and point are stored without any range check.
+    /// The keyframe id may be null. The timestamp is clamped to the project start, because a zoom
+    /// can be added at it; it is not checked against the project end, and the point is stored
+    /// without any range check.
     /// </summary>
     public RecordingTimelineZoomMenuRequestedEventArgs(long projectTimestamp100Nanoseconds, Guid? primaryKeyframeId, Point screenPoint)
     {
-        ProjectTimestamp100Nanoseconds = projectTimestamp100Nanoseconds;
+        ProjectTimestamp100Nanoseconds =
+            RecordingTimelineEventTime.AtOrAfterProjectStart(projectTimestamp100Nanoseconds);
         PrimaryKeyframeId = primaryKeyframeId;
         ScreenPoint = screenPoint;
     }
@@ -116,14 +171,15 @@
 internal sealed class RecordingTimelineLaneMenuRequestedEventArgs : EventArgs
 {
     /// <summary>
-    /// The target ranges list is kept as passed, without copying, so later changes to that list
-    /// show through.
+    /// The target ranges are copied, each one ordered and clamped to the project start. A menu
+    /// command runs long after the event is raised, so later changes to the passed list must not
+    /// move it to other parts. The number of ranges and their order stay as passed.
     /// </summary>
     public RecordingTimelineLaneMenuRequestedEventArgs(RecordingTimelinePartLane lane,
         IReadOnlyList<(long Start100Nanoseconds, long End100Nanoseconds)> targetRanges, bool forSelection, Point screenPoint)
     {
         Lane = lane;
-        TargetRanges = targetRanges;
+        TargetRanges = RecordingTimelineEventTime.OrderedRanges(targetRanges);
         ForSelection = forSelection;
         ScreenPoint = screenPoint;
     }
@@ -137,14 +193,26 @@
 internal sealed class RecordingTimelineSubtitleCueEventArgs : EventArgs
 {
     /// <summary>
-    /// The end parameter is stored as an exclusive end. With the defaults, an event built from only
-    /// a cue id reports the range 0 to 0 and the default point.
+    /// The later of the two ticks is reported as an exclusive end, and neither lies before the
+    /// project start. An end of exactly 0 counts as not given: the start is then reported on its
+    /// own with an end of 0, even if it is larger. With the defaults, an event built from only a
+    /// cue id reports the range 0 to 0 and the default point.
     /// </summary>
     public RecordingTimelineSubtitleCueEventArgs(Guid? cueId, long start100Nanoseconds = 0, long end100Nanoseconds = 0, Point screenPoint = default)
     {
         CueId = cueId;
-        Start100Nanoseconds = start100Nanoseconds;
-        End100NanosecondsExclusive = end100Nanoseconds;
+        if (end100Nanoseconds == 0)
+        {
+            // Ordering this pair would turn a lone start into a range from the project start.
+            Start100Nanoseconds = RecordingTimelineEventTime.AtOrAfterProjectStart(start100Nanoseconds);
+            End100NanosecondsExclusive = 0;
+        }
+        else
+        {
+            (Start100Nanoseconds, End100NanosecondsExclusive) =
+                RecordingTimelineEventTime.OrderedRange(start100Nanoseconds, end100Nanoseconds);
+        }
+
         ScreenPoint = screenPoint;
     }
 
